Settings persistence fails badly when something goes wrong. If the settings file is damaged or is not a settings document, loading fails with the serializer's own message, which names neither the file nor what to do with it. Saving opens the real file for writing before serializing, so a failure partway through can destroy the saved Twitter tokens and folders. A path with no folder part fails with an unrelated empty-path complaint. Load errors should name the file, and a failed save should leave the previous file untouched. A bad path should be reported clearly.

Load opens the file and hands the stream straight to XmlSerializer.Deserialize. When the content is unreadable, for example empty, truncated or with an unexpected root element, Deserialize throws InvalidOperationException. The comment above that call already says so. That exception's own message usually carries only a position in the XML document, and the real cause sits in its inner exception. Nothing in the message says which file was being read. The application loads from a per-user roaming path at start-up, so a user who gets this error has no idea which file to fix or delete.

I want to keep the exception type, since anything that catches InvalidOperationException around Load today must go on working. So I catch InvalidOperationException around Deserialize and throw a new one whose message starts with "The settings file '<path>' could not be read:". After that comes the inner exception's message when there is one, or otherwise the outer message. The original exception becomes the inner exception, so nothing is lost for diagnosis. A missing file is untouched because it returns new Settings() before this point. OpenRead failures such as access denied are not InvalidOperationException, so they pass through unchanged.

Save has two problems. The first is the directory step. Path.GetDirectoryName of a bare name like "Settings.xml" returns an empty string. Directory.CreateDirectory then rejects it with a message about an empty path, which says nothing about the settings file. The comment already states that filePath must include a folder part. I check for exactly that case and throw ArgumentException with paramName "filePath" and a message naming the path. I deliberately test for a non-null empty string only. A null filePath, or a root path whose directory is null, still reaches CreateDirectory and throws the same ArgumentNullException as today. The only caller passes DefaultFilePath, which always has a folder, so the normal path is unaffected.

The second problem is worse. File.Create truncates the existing settings file before Serialize writes a single byte. If serialization throws, or the process dies or the disk fills up midway, the stored access token, secret and folders are gone or half-written. The next start then fails in Load. This is the case where error handling matters most, because the damage outlives the error.

I considered serializing into a MemoryStream first and then writing the bytes with File.WriteAllBytes. That avoids a serializer failure, but it still truncates the real file before the write, so an IO failure during that write loses the data just the same. Instead I write to a sibling file, filePath plus a ".tmp" suffix kept in a constant. Once the stream is closed, I swap it in with File.Replace when the target exists, or File.Move on the first save. The sibling sits in the same folder, so Replace works on the same volume. On any exception a small helper deletes the leftover temporary file, swallowing IOException and UnauthorizedAccessException so the cleanup cannot hide the real failure. Then the original exception is rethrown unchanged. The resulting file content is byte for byte what Serialize produces today, so saved data stays compatible.

There are a few edge cases. A stale "Settings.xml.tmp" from an earlier crash is simply overwritten by File.Create. If Replace itself fails, for example because the target is locked, the old file is still intact, the temporary file is removed and the exception propagates as before. Save's contract otherwise stays the same: the same folder creation, the same serializer and the same path.

Take a file containing only "<Foo/>". Today Load throws InvalidOperationException with the serializer's position-only message. After the change it is still InvalidOperationException, but the message reads "The settings file 'C:\…\Settings.xml' could not be read:" followed by the inner explanation that the element was not expected. For Save("Settings.xml"), today the error is an ArgumentException complaining about an empty path. Afterwards it is an ArgumentException saying "The settings file path 'Settings.xml' has no folder part." with ParamName "filePath".

Tests should pin down several things. A corrupt file must still produce InvalidOperationException, with the path in the message and a non-null inner exception. A bare file name passed to Save must give ArgumentException with ParamName "filePath". A successful save followed by a second save must round-trip and leave no ".tmp" file behind. Saving over an existing file must replace its content, and a load after save must still return every property.

@@ -18,6 +18,9 @@
         /// </summary>
         public static readonly string DefaultFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AnimeCapToTwitterWpf", "Settings.xml");
+
+        // Save writes this sibling file first and swaps it in only after serialization succeeds.
+        const string TemporaryFileSuffix = ".tmp";
 
         bool isTwitterAuthorized_;
         string twitterAccessToken_;
@@ -88,6 +91,21 @@
 
         #region 保存と読み込み
 
+        // Cleans up after a failed save; a failure here must not hide the original exception.
+        static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static Settings Load(string filePath)
         {
             // No file yet gives defaults: false and null for everything.
@@ -97,20 +115,55 @@
             }
             using (var stream = File.OpenRead(filePath))
             {
-                // A file XmlSerializer cannot read makes Deserialize throw
-                // InvalidOperationException.
-                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+                try
+                {
+                    return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Deserialize's own message gives only a position; name the file and keep the
+                    // type, with the original error as the inner exception.
+                    var detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    throw new InvalidOperationException(
+                        string.Format("The settings file '{0}' could not be read: {1}", filePath, detail), ex);
+                }
             }
         }
 
         public void Save(string filePath)
         {
-            // Creates the folder on first save and does nothing if it exists; filePath must
-            // include a folder part.
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            using (var stream = File.Create(filePath))
+            // filePath must include a folder part.
+            var directory = Path.GetDirectoryName(filePath);
+            if (directory != null && directory.Length == 0)
             {
-                new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+                throw new ArgumentException(
+                    string.Format("The settings file path '{0}' has no folder part.", filePath), "filePath");
+            }
+            // Creates the folder on first save and does nothing if it exists.
+            Directory.CreateDirectory(directory);
+
+            // Writing to filePath directly would truncate the saved settings first, so a failure
+            // would lose them; write a sibling file and swap it in once it is complete.
+            var temporaryFilePath = filePath + TemporaryFileSuffix;
+            try
+            {
+                using (var stream = File.Create(temporaryFilePath))
+                {
+                    new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                throw;
             }
         }
 
